Overwriting a save can cost the player their progress. Once they confirm, the old save is removed before the new one exists, so if the write fails (a full disk, for example) they have neither. An overwrite should never leave the player without a save: the old file must stay until the new one has been written, and only then go away. This must also hold when the save being replaced was made in the same second. A successful overwrite should still leave one save in place of the old one, with the same message and the menu closing. Saving to a new file should behave as it does today.

DoOverwrite calls SaveLoad.DeleteSave on the selected save's Filename and only then calls DoNewSave, which builds a name and calls SaveLoad.Save. Between those two calls the player's old save is gone and its replacement does not exist. If Save throws, nothing here brings the old file back. The existing comment justifies the order by saying that the new save gets a fresh name. That explains why a separate delete is needed at all, but it is no reason to delete first. If anything, distinct names are what make it possible to write first.

So the order has to flip: write, then delete. I can't just swap the two statements, though, because DoNewSave also shows "The game was saved." and hides LoadMenu. With a plain swap the player would be told the job is finished while the old file still has to be removed, and a failing delete would surface after the success message. I want the write and the closing message as separate steps, so that an overwrite can put the delete between them and a new save can run them back to back.

Writing first brings a trap that the present order does not have. The filename is made of the playthrough ID plus a date and time that stop at whole seconds. If the selected save belongs to this playthrough and was written in the same second, the new name equals the old one. Today that is harmless, since the file is deleted and then written again. With the order reversed, Save would write over that file and the delete would then remove the only copy. The delete therefore has to be skipped when both names refer to the same save, because in that case the write has already replaced it.

For that comparison I need the name that was really written, so the writing step should return it, extension included. I don't know for certain that the Filename held in SaveGameMetadata has the same shape; it probably carries the extension, and it might carry a folder. Comparing with Path.GetFileNameWithoutExtension on both sides covers all of these, and the built name contains no dot of its own that could confuse it. Ignoring case is safe, because names built by this format never differ only by case.

The selection needs care as well. At present ParentSelectedObject is read before anything is written. Once the delete comes last, reading it at that point would depend on Save leaving the selection alone, and a save list could well refresh itself when a file appears. Taking the old filename into a local before the write keeps the target the one that was selected when the overwrite began.

Take playthrough P and an overwrite at 09:05:02 on 7 March 2024, with an old save stamped 08_00_00 the same day. Today the 08_00_00 file is deleted and then "P 2024_03_07 09_05_02" is written; if that write throws, neither is left. With the new order a throw leaves the 08_00_00 file untouched, and a successful write is followed by its removal, so the end result matches today's. If the old save is itself stamped 09_05_02, the names match, the delete is skipped and the fresh file survives.

Some limits remain. Both files exist for a moment, so an overwrite needs room for the two of them. If the delete throws, the player keeps both saves and does not see the message, which is a far better outcome than losing one. All of this relies on Save reporting failure with an exception; it probably does, but that should be checked, because a Save that swallows errors would still let the delete go ahead.

Tests already click this button on a row through SaveGameSaveButton, and nothing they touch changes its shape. The cases to pin down are an overwrite whose write fails and leaves the old file present, a normal overwrite that ends with only the new file, and an overwrite within the same second that still ends with one file. A new save should keep giving one file, the message and a hidden menu.

@@ -1,8 +1,8 @@
 /*
  * Saves the game into a new file, or over the selected save. Overwriting asks for confirmation
- * first and adds a warning when the save comes from another playthrough. It then deletes the old
- * file and writes a new one. A null selection saves at once. Every save shows a confirmation box
- * and then hides the load menu.
+ * first and adds a warning when the save comes from another playthrough. It then writes a new file
+ * and deletes the old one only after that write has succeeded. A null selection saves at once.
+ * Every save shows a confirmation box and then hides the load menu.
  */
 using System;
 using System.IO;
@@ -47,14 +47,38 @@
 
         private void DoOverwrite()
         {
-            // The old file is removed first because the new save gets a fresh name built from the
-            // current time, not the old filename.
-            SaveLoad.DeleteSave(ParentSelectedObject.Filename);
+            // Read before writing, in case the new file changes the list and its selection.
+            var oldFilename = ParentSelectedObject.Filename;
 
-            DoNewSave();
+            // The new file is written first, so that the old save is still there if writing fails.
+            var newFilename = WriteSave();
+
+            // The new save gets a fresh name built from the current time, so the old file has to be
+            // removed separately. Within the same second both names are equal; the old save has then
+            // been replaced already, and deleting it would remove the new one.
+            if (!IsSameSave(oldFilename, newFilename))
+            {
+                SaveLoad.DeleteSave(oldFilename);
+            }
+
+            FinishSave();
         }
 
         private void DoNewSave()
+        {
+            WriteSave();
+            FinishSave();
+        }
+
+        // Compares the bare names, so a folder or extension on only one side makes no difference.
+        private static bool IsSameSave(string first, string second)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(first),
+                Path.GetFileNameWithoutExtension(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Writes a manual save and returns its filename, including the extension.
+        private string WriteSave()
         {
             var now = DateTime.Now;
             // The playthrough ID comes first, then the zero-padded date and time; for example,
@@ -62,8 +86,14 @@
             var filename = string.Format("{3} {0:0000}_{1:00}_{2:00} {4:00}_{5:00}_{6:00}", now.Year, now.Month,
                 now.Day, InGameManager.Instance.PlaythroughId.ToString("N"), now.Hour, now.Minute, now.Second);
             // The built name has no dot, so ChangeExtension simply appends the save extension.
-            SaveLoad.Save(Path.ChangeExtension(filename, SaveLoad.SaveGameExtension), SaveType.Manual);
+            filename = Path.ChangeExtension(filename, SaveLoad.SaveGameExtension);
+            SaveLoad.Save(filename, SaveType.Manual);
             
+            return filename;
+        }
+
+        private void FinishSave()
+        {
             ConfirmBoxWindow.Instance.Show("The game was saved.", "OK", "");
 
             LoadMenu.Instance.Hide();
